The grid component mishandles imperfect Points input. If the first point is null, it fails with an exception instead of reporting that the input is null or invalid; a null further down the list passes the check and fails later. With several branches, an empty first one brings the warning "No points in input" although other branches hold points.

Null or invalid points should be left out, with a warning saying how many, and so should branches with nothing usable. If no usable point remains, the existing error should appear and the inputs count as empty. Clean input should behave as today.

The check on the Points input sits behind the very operation it is meant to protect. GetSolverInput builds pointsCollection as a deferred projection that calls GeometryHelper.GetTeklaPoint(p.Value) for each item, and the condition that decides whether the input is usable then calls pointsCollection.First().Any(). Any has to produce one element to answer, so it runs the conversion on the first point. When that point is null, reading p.Value throws a NullReferenceException before the condition has a result.

That makes the inner test pointsTree.First() == null largely pointless. It was clearly written to tell the user that the Points input is null or invalid and to set EmptyInputs, but with a null at the start of the first branch the method never gets that far. The message exists, the intent is plain, and the case it describes is the one that cannot reach it.

The second weakness is how little the condition looks at. It examines only the first element of the first branch. If the first point is fine and the second is null, the condition is false, pointsCollection.ToList() fixes only the outer list, and the branch goes into GridSolverInput as a sequence that throws when somebody enumerates it. That is probably in the solver, far from the place that could explain the problem.

The third follows from the same narrow view. The Points parameter has Flatten as its default mapping, so normally there is one branch, but a user can change that mapping on the component. If the first branch is then empty and the second is full, DataCount is above zero and First().Any() is false, so the code takes the bad input path and most likely says "No points in input", which is untrue.

I want the decision made on the incoming GH_Point items, over the whole tree, before anything is converted. A small private helper walks pointsTree.Branches, keeps the points that are not null and whose IsValid is true, and counts the rest. The conversion then runs over what is left, so p.Value is never read from a null item. IsValid belongs in the test because the existing message already speaks of input that is null or invalid.

Take a single branch holding null, (0,0,0) and (5000,0,0). Under the present lines DataCount is 3 on the reading the present check itself relies on, the condition asks for the first converted element, and the null reference escapes with no message from this method. Under the new lines the branch keeps two points, the skipped count is 1, a warning says that one null or invalid point was left out, and PointsCollection holds one branch of two points.

Now take two branches, the first empty and the second holding (0,0,0) and (5000,0,0). At present the outer Any is true, First().Any() is false, and BadInputs is probably set along with the misleading warning. With the new lines the empty branch is dropped, the second is kept whole, the skipped count is 0, no message is added and neither flag is set here.

The smaller repair would be to move the null test ahead of the Any call. That rescues only a null in first position and leaves both the later null and the empty first branch as they are. Another option is to reject the whole input as soon as one point is bad. I prefer to go on with the good points, since a grid can still be derived from them, and the warning makes the omission visible rather than silent. When nothing usable remains, the existing error text and EmptyInputs = true apply, as the old branch intended.

Once the whole tree is examined, the "No points in input" case has no situation left to describe. A tree with no items goes down the EmptyInputs path, as it does now, and a tree with items either has a usable point or gets the error. So that warning goes, and with it the BadInputs assignment in this method. Whether other code sets BadInputs for its own reasons does not matter here.

Dropping a branch has one consequence worth stating. Positions in PointsCollection no longer necessarily match branch positions in the input when some branch has nothing usable. A later empty branch is passed along as an empty sequence today and will now be left out. I think that is right, because an empty set of points cannot define a grid, but it still has to be checked that the solver does not pair these positions with the input paths. The comment by the ToList call should mention it.

The path for missing input also becomes sturdier. The present code sets EmptyInputs when gotPoints is false and then reads pointsTree.Branches regardless, which would throw if the tree came back null. Starting from an empty list of branches and filling it only when data arrived keeps the promise in the comment that the method is not stopped, without a separate guard.

I keep the conversion deferred and leave its projection in the same shape, so the type assigned to PointsCollection does not change and GridSolverInput needs no adjustment. The flags are set in GetSolverInput itself, while the helper only returns branches and a count, which keeps it free of component state. The class is registered by type against a fixed identifier elsewhere in the program, so its name and constructor must stay put, and they do.

Tests should pin down a null at the start, a null in the middle, a list of only nulls, an invalid point, an empty first branch before a full one, and an empty tree. Each should check the messages, EmptyInputs and the points that reach PointsCollection, enumerating the branches fully because a deferred failure would otherwise go unnoticed. A clean list should yield the same points in the same order and no message.

@@ -1,7 +1,8 @@
 /*
  * Defines a hidden Grasshopper component that turns a set of points plus optional grid label lists
  * into one GridSolverInput for the model-object base. GetSolverInput reads the points as a tree
- * and converts each to a Tekla point, flagging empty or unusable input on the returned
+ * and converts each usable one to a Tekla point. Null or invalid points are left out with a
+ * warning; input that is empty or has no usable point at all is flagged as empty on the returned
  * SolverInputs. It then reads text lists of labels for the X, Y and Z directions and passes them
  * along with a zero-level flag.
  */
@@ -30,7 +31,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Points comes first, ahead of the label lists and base inputs; Flatten mapping merges
-            // an incoming tree into a single branch.
+            // an incoming tree into a single branch. The user can change the mapping on the
+            // component, so GetSolverInput still has to cope with several branches.
             pManager.AddPointParameter(ParamInfos.Points.Name, ParamInfos.Points.NickName, ParamInfos.Points.Description, GH_ParamAccess.list);
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager[pManager.ParamCount - 1].DataMapping = GH_DataMapping.Flatten;
@@ -55,38 +57,46 @@
         }
 
 
+        /// <remarks>
+        /// The Points input is judged as a whole, over all branches and before any conversion:
+        /// no data, or no usable point, marks the inputs as empty; a mix of usable and unusable
+        /// points goes on with the usable ones and a warning.
+        /// </remarks>
         protected override SolverInputs GetSolverInput(IGH_DataAccess DA)
         {
             SolverInputs solverInput = new SolverInputs(false, false); //emptyInputs is set to false to cascade the ProgramFailed condition
 
             //Points---------------------------------------
             GH_Structure<GH_Point> pointsTree = null;
+            // Stays empty when no data arrives, so the rest of the method can run regardless.
+            List<List<GH_Point>> usableBranches = new List<List<GH_Point>>();
             // A missing or empty Points input marks the inputs as empty but does not stop the
             // method.
             bool gotPoints = DA.GetDataTree(ParamInfos.Points.Name, out pointsTree);
             if (!gotPoints || pointsTree.DataCount == 0)
+            {
                 solverInput.EmptyInputs = true;
-
-            // The point conversion is deferred: GetTeklaPoint runs only when Any, First or ToList
-            // enumerate the branches.
-            var pointsCollection = pointsTree.Branches.Select(b => b.Select(p => GeometryHelper.GetTeklaPoint(p.Value)));
-            // Data arrived but gave no branch or an empty first branch; a null first item is
-            // reported as missing input with an error, otherwise a warning marks the inputs as
-            // bad.
-            if (pointsTree.DataCount > 0 && (!pointsCollection.Any() || !pointsCollection.First().Any()))
+            }
+            else
             {
-                if (pointsTree.First() == null)
+                // The incoming points are checked before conversion, since reading the value of
+                // a null point would throw.
+                int skippedCount;
+                usableBranches = GetUsableBranches(pointsTree, out skippedCount);
+                if (usableBranches.Count == 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{ParamInfos.Points.Name} input is null or invalid.");
                     solverInput.EmptyInputs = true;
                 }
-                else
+                else if (skippedCount > 0)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No points in input");
-                    solverInput.BadInputs = true;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{ParamInfos.Points.Name} input: {skippedCount} null or invalid point(s) left out.");
                 }
+            }
 
-            }
+            // The point conversion is deferred: GetTeklaPoint runs only when a branch is
+            // enumerated, and then only on points that passed the check above.
+            var pointsCollection = usableBranches.Select(b => b.Select(p => GeometryHelper.GetTeklaPoint(p.Value)));
             #region other optional inputs
             // The lists start empty and get only what the matching input supplies, so an
             // unconnected label input passes an empty list.
@@ -100,7 +110,8 @@
             bool addZeroLevel = true;
             #endregion
             // ToList fixes the outer list of branches, while each branch stays a deferred sequence
-            // of points.
+            // of points. Branches without a usable point are not in the list, so a position in it
+            // can differ from the position of the branch in the input.
             GridSolverInput componentSolverInput = new GridSolverInput
             {
                 //Optional Inputs
@@ -113,6 +124,25 @@
             solverInput.Add(componentSolverInput);
 
             return solverInput;
+        }
+        /// <summary>
+        /// Collects the usable points of every branch, in input order. Branches that hold no
+        /// usable point are left out.
+        /// </summary>
+        /// <param name="pointsTree">The points as they arrive from the input.</param>
+        /// <param name="skippedCount">Number of null or invalid points found in all branches.</param>
+        private static List<List<GH_Point>> GetUsableBranches(GH_Structure<GH_Point> pointsTree, out int skippedCount)
+        {
+            List<List<GH_Point>> usableBranches = new List<List<GH_Point>>();
+            skippedCount = 0;
+            foreach (var branch in pointsTree.Branches)
+            {
+                List<GH_Point> usablePoints = branch.Where(p => p != null && p.IsValid).ToList();
+                skippedCount += branch.Count - usablePoints.Count;
+                if (usablePoints.Count > 0)
+                    usableBranches.Add(usablePoints);
+            }
+            return usableBranches;
         }
         /// <summary>
         /// Hidden and obscure exposure keep this component out of the ribbon.
